The follow nodes handle a nonzero yDis badly. They re-aim the role only while it is farther than yDis from the leader, measured to the leader itself. Once the role crosses back inside that radius, no new move is issued. The role is left with whatever spot was aimed at on the last far tick. If the leader turns or the walk-path offset puts the spot elsewhere, the role never settles on the real follow spot. Both nodes have this problem. A started follow should keep tracking the current follow spot until the role actually reaches it.

Both Evaluate methods share the same shape. They find a leader and compute a follow spot. BevNodeFollow uses the player's TransformPoint of (xPos, 0, zPos). BevNodeFollowForNPC uses the NPC position minus the walk-path entry's _xPos and _zPos. After that the two methods split on yDis. With yDis exactly 0 they request a ControlEventMoveForward on every tick. If that is refused, they roll Random.Range(0, 5): a roll below 3 tries casual, and a roll of 3 or 4 tries idle. With a nonzero yDis they take Vector3.Distance between the leader and the role. Only if that is greater than yDis do they set _bMove and request a move toward the spot.

The weakness is in the second branch. The start condition and the stop condition are the same test, and that test uses the leader, not the spot. The existing comment in BevNodeFollow admits this: at 2 away with yDis 3 no new move is issued, even if the offset spot is still farther. The last move went out on the last tick the role was beyond yDis. It carries the spot as it was then. The move event probably keeps walking to that stored position. So when the player turns or keeps walking, the role heads for a stale point and is never corrected while it stays inside yDis.

Take an example. Player at the origin facing +z, offset (0, -2), yDis 3. The spot is (0, 0, -2). With the role at (0, 0, -5), the distance is 5 > 3, so a move toward (0, 0, -2) is issued. At (0, 0, -2.9) the distance is 2.9, which is not greater than 3. Nothing more is issued. If the player turns to face +x at that moment, the real spot becomes (-2, 0, 0). The role still walks toward (0, 0, -2) and stays there, inside the radius, never re-aimed.

The _bMove field shows the intent. It is set to true in both classes and never read or cleared. It already looks like a latch that was meant to hold the follow open. I want to give it that meaning. Once the role falls farther than yDis behind the leader, the follow starts. From then on, every tick re-aims at the current spot until the role has reached it. Then the latch clears, and the node waits for the next time the role falls behind. With the same example, the role at (0, 0, -2.9) is still latched. Once the player turns, its ground distance to (-2, 0, 0) is about 3.5, so a fresh move toward (-2, 0, 0) is issued. If the player does not turn, the role keeps being re-aimed at (0, 0, -2). At (0, 0, -2.4) it is 0.4 from the spot. With an arrival radius of 0.5 the latch clears and the node returns false.

The arrival test needs a radius, and I cannot add one to the stored data. Both classes read and write exactly four values, in an order saved data depends on. So the radius has to be a fixed constant. I set ArriveDistance to 0.5. I measure arrival on the ground plane only, using the x and z differences. The player's spot is built with local y 0, so it sits at the player's height. The NPC spot uses the NPC's y. On a slope the role's own y can differ from either. A full 3D distance could then stay above the radius forever and the latch would never clear. The start test stays exactly as it was, with Vector3.Distance to the leader and a strict greater-than against yDis. That way the moment a follow begins does not change.

The logic is the same in both classes, apart from how the leader and spot are found and the skill-state check in BevNodeFollow. So I do not want to write the latch twice. The code already copies the zero branch and its random fallback almost word for word between the two classes. I put the branch logic into an abstract BevNodeFollowBase derived from BevNodeAction, and move _bMove there as a protected field. Its method EvaluateFollow takes the input, the leader position, the spot, yDis and speed. Each node keeps its own lookup and its own early returns, then hands over. yDis and speed stay private fields of each node and are passed in, so ReadData, WriteData and CopyDataFromNode are untouched. Both nodes still derive from BevNodeAction through the base, so the factory's plain construction of each keeps working. That construction is how the rest of the program probably obtains them.

I considered putting the latch inline in each Evaluate. That keeps the two copies in step only by discipline, and the zero branch is already duplicated. I also considered measuring the start test against the spot as well. That would change when a follow begins, and for the NPC node the walk-path offset would move the threshold around. The existing comments present leader-relative starting as deliberate, so I keep it.

The zero branch moves into the base without any change in behaviour. The same exact float compare, the same roll of 0 to 4, casual on 0 to 2, and idle only on 3 or 4. A refused casual still returns false without trying idle, and lastTrueTime is set on each success as before. _bMove is never touched on this path, so it cannot leak into a later nonzero setting.

There is one behaviour change on the nonzero path beyond the re-aiming. Suppose the spot itself lies farther than yDis from the leader, for example an offset 2 behind with yDis 1. The old code requested a move every tick, even with the role standing on the spot. The new code starts the latch and immediately sees the role within 0.5 on the ground. It clears the latch and returns false. The next tick does the same. So the node no longer spams moves at a role that is already where it should be, and it does not flicker between the two states.

If the move request is refused while latched, the node returns false and keeps the latch. The follow resumes on the next tick the state machine accepts a move. The same holds when BevNodeFollow bails out for the SKILL state, or when the leader lookup returns null. The latch survives, and the role picks the follow back up when the leader is available again. The spot is recomputed on every tick, so a leader that jumps far away is simply chased to its new spot.

One risk needs checking. ControlEventMoveForward probably has its own arrival tolerance. If that tolerance is looser than 0.5, the role could stop short and the node would keep issuing moves each tick while it stands there. A test should pin down that a latched role settles and the latch clears under the real movement code.

Other cases a test should cover. yDis 0 still moves every tick and falls back as before. A role just outside yDis starts a follow. A role that crosses inside yDis keeps being re-aimed while the leader turns. Arrival within 0.5 on the ground plane clears the latch even with a height difference. A spot farther than yDis from its leader produces no moves once reached. For the NPC node, the same sequence should hold with a walk-path entry of x 1 and z 2 around an NPC at (10, 0, 20), where the spot is (9, 0, 18).

The header comment describes the nonzero yDis as moving only while beyond the threshold, and the yDis summary in BevNodeFollow says the same. Both need to describe the start-and-hold behaviour. The leader-distance comments in the two Evaluate methods go away with the branches they annotate. Their point, that the start test uses the leader rather than the spot, is restated in the base class next to the test.

@@ -3,7 +3,9 @@
  * leader and targets an offset in the player's local space. BevNodeFollowForNPC uses an NPC as
  * leader and targets that NPC's position minus a walk-path table offset. In both, yDis of 0 means
  * request a move on every tick, falling back to casual or idle when the move is refused; a nonzero
- * yDis requests a move only while the role is farther than yDis from the leader. Each class reads
+ * yDis starts a follow once the role is farther than yDis from the leader and keeps re-aiming at
+ * the current follow spot until the role reaches it. BevNodeFollowBase holds that shared logic.
+ * Each class reads
  * four values from text or binary in one fixed order, copies them, and writes them back in that
  * same order.
  */
@@ -11,16 +13,105 @@
 using UnityEngine;
 namespace BevAI
 {
-    public class BevNodeFollow : BevNodeAction
+    /// <summary>
+    /// Shared move logic for the follow nodes. A derived node finds its leader and follow spot,
+    /// applies its own early returns, and passes them in with its own yDis and speed.
+    /// </summary>
+    public abstract class BevNodeFollowBase : BevNodeAction
+    {
+        /// <summary>
+        /// Ground-plane distance to the follow spot at which a started follow counts as arrived.
+        /// Fixed, because the stored node data has no slot for it.
+        /// </summary>
+        protected const float ArriveDistance = 0.5f;
+
+        /// <summary>
+        /// True from the tick the role first falls farther than yDis from the leader until it
+        /// reaches the follow spot. Runtime state only; it is never read, written or copied.
+        /// </summary>
+        protected bool _bMove = false;
+
+        /// <summary>
+        /// yDis of exactly 0 requests a move on every tick and falls back to casual or idle when
+        /// the move is refused. A nonzero yDis starts a follow once the role is farther than yDis
+        /// from leaderPos, then requests a move toward target on each tick until the role is
+        /// within ArriveDistance of it on the ground plane.
+        /// </summary>
+        protected bool EvaluateFollow(BevNodeInputParam input, Vector3 leaderPos, Vector3 target, float yDis, float speed)
+        {
+            // Exact float compare, so only a stored value of exactly 0 takes this branch.
+            if (yDis == 0f)
+            {
+                if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, target, ACTION_INDEX.AN_WALK, speed, true)))
+                {
+                    lastTrueTime = GameTime.time;
+                    return true;
+                }
+                else
+                {
+                    // The int overload of Range excludes 5 and returns 0 to 4. A roll of 0, 1
+                    // or 2 (3 in 5) tries casual, and a roll of 3 or 4 tries idle.
+                    int rand = UnityEngine.Random.Range(0, 5);
+                    if (rand < 3)
+                    {
+                        if (input.role.modMFS.ChangeState(new ControlEventCasual(false)))
+                        {
+                            lastTrueTime = GameTime.time;
+                            return true;
+                        }
+                        else
+                            return false;
+                    }
+                    // Reached only on a roll of 3 or 4. A refused casual returns false above
+                    // and never tries idle.
+                    if (input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false)))
+                    {
+                        lastTrueTime = GameTime.time;
+                        return true;
+                    }
+                    else
+                        return false;
+                }
+            }
+
+            // The start test is measured to the leader, not to the follow spot. With yDis 3 and
+            // the leader 5 away, 5 > 3 starts a follow; it then holds while the role is inside yDis.
+            Vector3 rolePos = input.role.GetPos();
+            if (!_bMove && Vector3.Distance(leaderPos, rolePos) > yDis)
+                _bMove = true;
+            if (!_bMove)
+                return false;
+
+            // Arrival is measured to the follow spot on the ground plane only, so a spot at the
+            // leader's height still counts as reached when the role stands lower or higher.
+            float dx = target.x - rolePos.x;
+            float dz = target.z - rolePos.z;
+            if (dx * dx + dz * dz <= ArriveDistance * ArriveDistance)
+            {
+                _bMove = false;
+                return false;
+            }
+
+            // A refused move keeps the latch, so the follow resumes on a later tick.
+            if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, target, ACTION_INDEX.AN_WALK, speed, true)))
+            {
+                lastTrueTime = GameTime.time;
+                return true;
+            }
+            else
+                return false;
+        }
+    }
+
+    public class BevNodeFollow : BevNodeFollowBase
     {
         float xPos = 0;
         /// <summary>
         /// Distance threshold to the player. Exactly 0 selects the always-move branch; otherwise a
-        /// move is requested only beyond this distance.
+        /// follow starts beyond this distance and runs until the role reaches the follow spot.
         /// </summary>
         float yDis = 0;
         float zPos = 0;
-        bool _bMove = false;
         /// <summary>
         /// Walk speed passed to the move event; stays 5 when no data is read.
         /// </summary>
@@ -41,58 +132,7 @@
                 // turns with the player. For example, an offset of (0, z=-2) keeps the role 2
                 // behind the player's facing. The local y is 0, so the spot sits at the player's height.
                 Vector3 position = mRole.GetTrans().TransformPoint(new Vector3(xPos, 0f, zPos));
-                // Exact float compare, so only a stored value of exactly 0 takes this branch.
-                if (yDis == 0f)
-                {
-                    if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, position, ACTION_INDEX.AN_WALK, speed, true)))
-                    {
-                        lastTrueTime = GameTime.time;
-                        return true;
-                    }
-                    else
-                    {
-                        // The int overload of Range excludes 5 and returns 0 to 4. A roll of 0, 1
-                        // or 2 (3 in 5) tries casual, and a roll of 3 or 4 tries idle.
-                        int rand = UnityEngine.Random.Range(0, 5);
-                        if (rand < 3)
-                        {
-                            if (input.role.modMFS.ChangeState(new ControlEventCasual(false)))
-                            {
-                                lastTrueTime = GameTime.time;
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        // Reached only on a roll of 3 or 4. A refused casual returns false above
-                        // and never tries idle.
-                        if (input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false)))
-                        {
-                            lastTrueTime = GameTime.time;
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                }
-
-                // Measured to the player, not to the offset spot. With yDis 3 and the player 5
-                // away, 5 > 3 requests a move; at 2 away no new move is issued, even if the offset
-                // spot is still farther.
-                float _distance = Vector3.Distance(mRole.GetPos(), input.role.GetPos());
-                if (_distance > yDis)
-                {
-                    _bMove = true;
-                    if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, position, ACTION_INDEX.AN_WALK, speed, true)))
-                    {
-                        lastTrueTime = GameTime.time;
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return EvaluateFollow(input, mRole.GetPos(), position, yDis, speed);
             }
             else
                 return false;
@@ -160,7 +200,7 @@
     /// found by type and id, and the target is that NPC's position shifted by a walk-path entry's x
     /// and z without rotation.
     /// </summary>
-    public class BevNodeFollowForNPC : BevNodeAction
+    public class BevNodeFollowForNPC : BevNodeFollowBase
     {
         /// <summary>
         /// NPC id looked up with RT_NPC.
@@ -171,7 +211,6 @@
         /// </summary>
         int _index = 0;
         float yDis = 0;
-        bool _bMove = false;
         float speed = 5f;
 
         public override bool Evaluate(BevNodeInputParam input)
@@ -184,53 +223,9 @@
                 // The target is (npc.x - _xPos, npc.y, npc.z - _zPos). For example, an NPC at (10,
                 // 0, 20) with an entry of x 1 and z 2 gives (9, 0, 18).
                 WalkPathInfo info = GameData.Instance.walkPathInfo.GetWalkPathByType(_index);
-                if (yDis == 0f)
-                {
-                    if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, new Vector3(npc.GetPos().x - info._xPos, npc.GetPos().y, npc.GetPos().z - info._zPos), ACTION_INDEX.AN_WALK, speed, true)))
-                    {
-                        lastTrueTime = GameTime.time;
-                        return true;
-                    }
-                    else
-                    {
-                        // Same 3-in-5 roll as BevNodeFollow: 0 to 2 try casual, and 3 or 4 try
-                        // idle.
-                        int rand = UnityEngine.Random.Range(0, 5);
-                        if (rand < 3)
-                        {
-                            if (input.role.modMFS.ChangeState(new ControlEventCasual(false)))
-                            {
-                                lastTrueTime = GameTime.time;
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        if (input.role.modMFS.ChangeState(new ControlEventRestoreIdle(false)))
-                        {
-                            lastTrueTime = GameTime.time;
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                }
-
-                // The threshold compares against the NPC itself, not the shifted point.
-                float _distance = Vector3.Distance(npc.GetPos(), input.role.GetPos());
-                if (_distance > yDis)
-                {
-                    _bMove = true;
-                    if (input.role.modMFS.ChangeState(new ControlEventMoveForward(false, new Vector3(npc.GetPos().x - info._xPos, npc.GetPos().y, npc.GetPos().z - info._zPos), ACTION_INDEX.AN_WALK, speed, true)))
-                    {
-                        lastTrueTime = GameTime.time;
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                Vector3 target = new Vector3(npc.GetPos().x - info._xPos, npc.GetPos().y, npc.GetPos().z - info._zPos);
+                // The start test compares against the NPC itself; arrival is judged at the shifted point.
+                return EvaluateFollow(input, npc.GetPos(), target, yDis, speed);
             }
             else
                 return false;
